The service report for a hybrid read-out rates the adaption but carries only the members it shares with the report, so shift values and counters stay NotAvailable. Callers should be able to get the full hybrid rating together with the report, while existing calls keep their result.

For a KWP_DIWA5H_ECUFile the method runs GetDIWAAdaptionAnalysis and gets a DIWA5HybridAdaptionAnalysis in the local a. That object only feeds the report's adaption section, and the summary says outright that the shift values and counters stay NotAvailable because the two shapes differ. Whatever else the analysis holds is lost when the method returns. A caller who wants it has to run the adaption manager separately and repeat the check on both validity flags to stay in line with the report.

I could widen DIWAServiceReportAdaptionData with hybrid members, but that type serves the other reports as well and is probably stored or exported, so new members there reach much further than this need. Mapping hybrid shift values onto the existing fields would be worse, since the shapes do not match. An overload with an out parameter leaves the report type alone and makes the extra result something a caller asks for. The one-argument method has to stay, because the export, the driving report and the tests use that call form; it simply forwards and discards the second result.

The parameter should agree with the report. I set it to null first and assign it only inside the check that both dataObject.AdaptionData.DataIsValid and a.DataIsValid are true. With both flags true, the present code fills the section and drops a; the new overload fills the same section and also hands a over. With the file flag false and the analysis flag true, the section is not filled from a today, and that stays so, with hybridAdaption null. If the analysis throws, the assignment is never reached and the value is still null.

A test should pin down three things: a valid read-out gives a non-null analysis whose Status equals the report's adaption Status, a read-out with an invalid adaption block gives null, and the one-argument call yields the same report as the overload. The analysis type has to be public for this signature, which it probably is, but that still has to be checked.

@@ -14,9 +14,23 @@
         /// both have are carried (status, validity, limits, brake values and counters, transmission
         /// slips). The shift values and counters stay NotAvailable, and the brake PA limits keep the
         /// settings' values.
+        /// The overload with hybridAdaption hands over the whole hybrid analysis as well.
         /// </summary>
         public DIWAServiceReportData GetServiceReportData(KWP_DIWA5H_ECUFile dataObject)
         {
+            return GetServiceReportData(dataObject, out _);
+        }
+
+        /// <summary>
+        /// Service report of a DIWA5H read-out, together with the hybrid analysis its adaption section
+        /// is filled from. Use it for the hybrid members the report has no place for.
+        /// </summary>
+        /// <param name="dataObject">The DIWA5H read-out.</param>
+        /// <param name="hybridAdaption">The hybrid analysis, or null if the adaption data is not valid
+        /// or could not be rated.</param>
+        public DIWAServiceReportData GetServiceReportData(KWP_DIWA5H_ECUFile dataObject, out DIWA5HybridAdaptionAnalysis hybridAdaption)
+        {
+            hybridAdaption = null;
             DIWAServiceReportData results = GetServiceReportData(new KWP_DIWA5_ECUFile()
             {
                 DateTime = dataObject.DateTime, BasicFilename = dataObject.BasicFilename, FullPath = dataObject.FullPath, BasicPath = dataObject.BasicPath,
@@ -31,6 +45,8 @@
                 // Adaption data needs both the file flag and the analysis flag, as for DIWA5.
                 if (dataObject.AdaptionData.DataIsValid == true && a.DataIsValid == true)
                 {
+                    // Handed over only when the report carries it too, so both always agree.
+                    hybridAdaption = a;
                     results.AdaptionData = new DIWAServiceReportAdaptionData()
                     {
                         Status = a.Status, DataIsValid = a.DataIsValid,
